The smart card options control lets a host read which authentication method is chosen, but gives no sign when that choice changes. A dialog or wizard page that wants to react at once, for example to show a warning about pass-through, has to poll or wait for confirmation. Hosts should be told once per change, whether the user or loaded settings caused it. Everything else stays as it is.

Today the constructor joins `u_promptForPIN` and `u_enablePassthrough` into one group and stops there. `AuthenticationMethod` turns the state of the buttons into a value when somebody asks, and nothing announces that the value is different from a moment ago. The options form already compares the stored method with the chosen one to detect a move into or out of pass-through, so the choice matters to hosts. They can only learn of it by asking at the right time, because the buttons belong to the control.

The getter tests only `u_enablePassthrough.Checked`: checked gives `SmartCardKerberos`, anything else gives `SmartCard`. That makes the pass-through button's `CheckedChanged` the exact signal I need. Listening to both buttons looks more symmetrical, but the group clears one when the other is checked, so each switch would be reported twice, the first time possibly before the value has settled. Exposing the radio buttons would also work, yet it would tie hosts to the layout and make them repeat the mapping. An ordinary event named after the property, `AuthenticationMethodChanged`, with a protected raising method, is what a Windows Forms developer expects.

Take a control with the PIN prompt chosen. The user picks pass-through: `AuthenticationMethod` goes from `SmartCard` to `SmartCardKerberos`, and at present a host hears nothing. With the event, it is raised once, and a handler that reads the property gets `SmartCardKerberos`. Picking the PIN prompt again clears pass-through through the group, so the event comes once more and the property reads `SmartCard`. Clicking the button that is already checked changes no state and raises nothing.

Loading stored settings needs a decision. `PopulateFromData` probably sets the same button, so a load that alters the choice raises the event too. I keep that, because the event means that the property's value has changed, not that a user clicked, and the documentation comment says so. A host that subscribes before loading then starts in step with the control. During such a load the PIN button may still be catching up when the event arrives, so handlers should read `AuthenticationMethod`, which is already right. I attach the handler at the end of the constructor, when no host can have subscribed yet, so construction notifies nobody. With no subscriber the raising method does nothing, and existing hosts are unaffected.

The event is only correct while the pass-through button is the getter's sole input, so I put a short remark there for whoever adds a third choice. `EventHandler` and `EventArgs` need the `System` namespace imported. A test should count notifications: one for each switch in either direction, none for choosing the current option again, one for loading a pass-through setting into a fresh control, with the property already holding the new value inside the handler.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +32,34 @@
             // Puts both radio buttons in one group, so checking one clears the other and the pair
             // always holds exactly one choice.
             ButtonHandler.CreateButtonGroup(new ButtonBase[] { u_promptForPIN, u_enablePassthrough });
+            // AuthenticationMethod depends on the pass-through button alone, so watching that button
+            // reports each change of the choice once, whichever button the user picks.
+            u_enablePassthrough.CheckedChanged += OnEnablePassthroughCheckedChanged;
+        }
+
+        /// <summary>
+        /// Occurs when the value of AuthenticationMethod changes, either because the user picks the
+        /// other button or because PopulateFromData loads a different choice.
+        /// </summary>
+        public event EventHandler AuthenticationMethodChanged;
+
+        /// <summary>
+        /// Raises the AuthenticationMethodChanged event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnAuthenticationMethodChanged(EventArgs e)
+        {
+            EventHandler handler = AuthenticationMethodChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Reports a change of the pass-through button as a change of the authentication method.
+        /// </summary>
+        private void OnEnablePassthroughCheckedChanged(object sender, EventArgs e)
+        {
+            OnAuthenticationMethodChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -52,6 +81,8 @@
             {
                 // Any state other than pass-through checked maps to certificate mapping. So a
                 // control with neither button checked still reports SmartCard.
+                // This button is the only input. If another one is added here,
+                // AuthenticationMethodChanged has to watch it too.
                 if (u_enablePassthrough.Checked)
                     return AGAuthenticationMethod.SmartCardKerberos;
                 else
